The backlight intensity chooser gives no way to tell the stored level apart from the level being previewed. Once Up or Down has moved the highlight, every row looks the same, and it is unclear which level Left would bring back. Pressing Right on the level that is already stored still shows the saving message, beeps and writes the settings again, even though nothing changed.

The list should permanently mark the row of the stored level, with the rows still lining up. Confirming without a real change should return to the Setup Menu quietly, without saving.

The constructor reads the stored level into `oldIntensity` with bounds 0 to 3 and highlights row `oldIntensity + 1`. It then copies the four language names into `mMenuItems` exactly as they are. Up and Down move the highlight, set `Core.Hardware.Backlight.Intensity` to the highlighted row minus one and switch the backlight on. The menu is a live preview, but the list itself carries no state. After two key presses the highlight sits on some row, and nothing on screen shows which row holds the kept level. The user cannot tell what Left will restore or whether Right will change anything.

On the confirming side, the Right branch always draws `Core.Text.Phrases.Common.SAVING`, sounds `SOUND_SAVING`, writes "Device.Backlight.Intensity" and calls `Core.Utils.Settings.Save()`. Take a stored level of 2. The user presses Down (row 4, level 3 previewed), changes their mind, presses Up (row 3, level 2 again) and confirms with Right. Today they see the saving message, hear the beep, and the same byte 2 is written and saved. A save probably costs a write to persistent storage, and the feedback claims a change that did not happen.

I want the marker to live in the menu text itself. This file has no drawing code of its own; `MenuController` draws whatever `MenuItems()` returns. Prefixing the names is the only way this class can influence what is shown. The constructor already knows `oldIntensity` when it builds the array, so the marker can be set once there. It never has to move, because the stored level cannot change while the menu is open. Right and Left both leave the menu.

For the marker I use a short prefix, an asterisk and a blank, on the stored row. The other rows get two blanks so their text starts in the same column. Localised marker words would need new entries in the language classes for every language, and those classes belong to another part of the program. A symbol works in all four languages without touching them. For a stored 2, the rows become two blanks plus `language.DISABLED`, two blanks plus `language.LOW`, the marker plus `language.MEDIUM`, and two blanks plus `language.HIGH`. The comparison in the loop is index `i` against `oldIntensity`, because row `i + 1` shows level `i`, which matches the mapping in the header comment.

Building the names first and then marking them in a loop keeps the order of DISABLED, LOW, MEDIUM and HIGH exactly as today. The loop also gives the comparison one clear place. The language selection above stays as it is. The names are still read from `language` in the same way, so the behaviour for a language outside the four checked does not change.

For the quiet confirm, the Right branch needs to know whether the applied level differs from the stored one. The existing branch already trusts `(byte)Core.Hardware.Backlight.Intensity` as the level to store, and its comment says Up and Down keep it equal to the highlighted row. So I read that value once into a local and compare it with `oldIntensity`. I do not add a second field to track the preview, because it would only duplicate what the hardware property already holds and could drift from it. When the two values differ, the message, beep, write and save run as before, with the local as the written value. When they are equal, all four are skipped.

In both cases `Backlight.On()` still runs. `CurrentSelectedItem` is still set from `MenuController.CurrentMenuItem`, and the menu still returns to Setup, so the only visible difference is the missing save feedback. In the Down-then-Up example, the new code sees 2 against 2 and goes straight back to the Setup Menu. If the user presses Down once and Right, it sees 3 against 2 and saves 3 exactly as today.

Left already restores the level read at construction. It writes the setting back, reapplies the hardware level and switches the backlight on. That is correct, and I leave its order and effects alone. The same two-line return to the Setup Menu now appears at the end of both Left and Right, and the same two-line preview appears in Up and Down. I move each pair into a small private helper, so Up and Down cannot drift apart in how a row maps to a level. The helpers are private and the public surface of the class (`DefaultItem`, `MenuItems`, `OnKeyDown`) keeps its signatures. The settings key and the stored byte format stay the same, so saved data and the caller in the Setup Menu, which only constructs the class, are unaffected.

One visible consequence is that `MenuItems()` now returns prefixed strings instead of the bare language names. That is the point of the task, but anything that compares item text against the language names would see the difference. From how this menu is reached, through `MenuController.Setup(new BacklightIntensity())`, the items are probably only drawn. The header comment describes Right as always storing and saving, so it needs to say that an unchanged level is not written, and that the stored row carries a marker.

The edge cases are the ends of the range. A stored 0 marks row 1 and a stored 3 marks row 4. Because `oldIntensity` is read with bounds 0 to 3, it always lands on one of the four rows, and exactly one row is marked. If a preview reaches level 0, the hardware is set to the disabled level and switched on as today. Confirming it when 0 is already stored is now a quiet return.

A test should pin down several cases. With a stored 2, exactly the third item carries the marker, and all four items start with a two-character prefix. Right with no net change leaves the settings unwritten and shows no saving message. Right after Down with a stored 2 writes and saves 3. Left after any preview still writes back and applies `oldIntensity`.

@@ -1,9 +1,11 @@
 /*
  * Backlight intensity chooser with a live preview across four levels, where 1-based row r maps to
  * level r-1. Up and Down set Backlight.Intensity to the highlighted row and switch the backlight
- * on, so each level is seen before it is kept. Right stores the level currently applied and saves.
- * Left writes back the level read at construction and reapplies it. Both keys then return to the
- * Setup Menu.
+ * on, so each level is seen before it is kept. The row of the stored level carries a marker, so it
+ * stays recognisable while other rows are previewed. Right stores the level currently applied and
+ * saves, unless it equals the stored level, in which case nothing is written and no saving message
+ * is shown. Left writes back the level read at construction and reapplies it. Both keys then
+ * return to the Setup Menu.
  */
 using System;
 using Core.Hardware;
@@ -28,6 +30,17 @@
         /// </summary>
         private byte oldIntensity;
 
+        /// <summary>
+        /// Placed in front of the row that holds the stored level, so the kept level stays visible
+        /// while another row is previewed.
+        /// </summary>
+        private const string StoredMarker = "* ";
+
+        /// <summary>
+        /// Placed in front of every other row, as wide as StoredMarker so the names line up.
+        /// </summary>
+        private const string UnmarkedPrefix = "  ";
+
         private string[] mMenuItems;
         #endregion
 
@@ -46,7 +59,7 @@
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.CHINESE) { language = new Core.Text.Menus.Setup.BacklightIntensity.Chinese(); }
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.SPANISH) { language = new Core.Text.Menus.Setup.BacklightIntensity.Spanish(); }
 
-            this.mMenuItems = new string[]
+            string[] names = new string[]
             {
                 language.DISABLED,
                 language.LOW,
@@ -54,11 +67,34 @@
                 language.HIGH
             };
 
+            this.mMenuItems = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Row i + 1 shows level i, so the stored level sits on row oldIntensity + 1.
+                this.mMenuItems[i] = (i == this.oldIntensity ? StoredMarker : UnmarkedPrefix) + names[i];
+            }
+
             language = null;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Applies the level of the highlighted row and lights it, so the level is seen before it
+        /// is kept. Row r previews level r-1.
+        /// </summary>
+        private void PreviewHighlightedLevel()
+        {
+            Core.Hardware.Backlight.Intensity = (Core.Hardware.Backlight.IntensityLevel)(MenuController.CurrentMenuItem - 1);
+            Core.Hardware.Backlight.On();
+        }
+
+        private void ReturnToSetupMenu()
+        {
+            MenuController.Setup(new Menu());
+            MenuController.Draw();
+        }
+
         public int DefaultItem()
         {
             return CurrentSelectedItem;
@@ -79,39 +115,40 @@
 
                 Core.Hardware.Backlight.On();
 
-                MenuController.Setup(new Menu());
-                MenuController.Draw();
+                ReturnToSetupMenu();
             }
             else if (aKeyCode == KeyPad.KeyCode.Right)
             {
-                Core.Screens.GenericMessage.DrawCentered(Core.Text.Phrases.Common.SAVING);
-                Core.Hardware.Beeper.SoundCode(Core.Hardware.Beeper.SOUND_SAVING);
+                // The applied hardware level, which Up and Down keep equal to the highlighted row.
+                byte appliedIntensity = (byte)Core.Hardware.Backlight.Intensity;
 
-                // Stores the applied hardware level, which Up and Down keep equal to the
-                // highlighted row.
-                Core.Utils.Settings.Write("Device.Backlight.Intensity", (byte)Core.Hardware.Backlight.Intensity);
-                Core.Utils.Settings.Save();
+                // Only a level that differs from the stored one is written and saved.
+                if (appliedIntensity != this.oldIntensity)
+                {
+                    Core.Screens.GenericMessage.DrawCentered(Core.Text.Phrases.Common.SAVING);
+                    Core.Hardware.Beeper.SoundCode(Core.Hardware.Beeper.SOUND_SAVING);
+
+                    Core.Utils.Settings.Write("Device.Backlight.Intensity", appliedIntensity);
+                    Core.Utils.Settings.Save();
+                }
 
                 Core.Hardware.Backlight.On();
 
                 // This value is replaced by the constructor's stored level the next time the menu
                 // opens.
                 CurrentSelectedItem = MenuController.CurrentMenuItem;
-                MenuController.Setup(new Menu());
-                MenuController.Draw();
+                ReturnToSetupMenu();
             }
             else if (aKeyCode == KeyPad.KeyCode.Up)
             {
                 MenuController.ScrollUp();
                 // For example, moving to row 4 sets level 3 (High) and lights it at once.
-                Core.Hardware.Backlight.Intensity = (Core.Hardware.Backlight.IntensityLevel)(MenuController.CurrentMenuItem - 1);
-                Core.Hardware.Backlight.On();
+                PreviewHighlightedLevel();
             }
             else if (aKeyCode == KeyPad.KeyCode.Down)
             {
                 MenuController.ScrollDown();
-                Core.Hardware.Backlight.Intensity = (Core.Hardware.Backlight.IntensityLevel)(MenuController.CurrentMenuItem - 1);
-                Core.Hardware.Backlight.On();
+                PreviewHighlightedLevel();
             }
         }
         #endregion
